In the shared menu controls, a keyboard user can leave any menu with Escape but has no matching key to confirm a choice. Select only reacts to the gamepad's Action1 button and to the two players' personal keys, F and P. Someone at the keyboard who presses Enter, as they would in almost any other game or dialog, gets no response and has to know a player's action key. Enter on the main keyboard and on the numeric keypad should confirm menu choices, alongside the existing keys. The documentation should describe the confirm and cancel keys accurately.

The class builds one action set for menus and binds it to both players' keyboard keys, so either player can drive the UI. Movement gets the left stick, the D-pad, WASD and the arrow keys. Select gets the gamepad's Action1 plus F and P. Back gets Action2 plus G, O and Escape. The comment between the G and O bindings says these letters mirror the players' attack and move keys, which is why they double as select and back in menus. As far as I know of the program, the menu input module takes `_actions.Select` as its submit action, `_actions.Back` as its cancel action and `_actions.Move` as its move action. Whatever Select is bound to therefore decides which keys confirm a menu entry.

The two menu actions are not symmetrical. Back has player keys plus Escape, a general key that belongs to no player and that any keyboard user reaches for. Select has only player keys. The keyboard confirm keys, Return and the keypad's Enter, are not bound at all. Someone who walks up to the game, presses Escape to back out of a screen and then presses Enter to accept the next one gets nothing. They have to find F or P, and nothing in the menu itself suggests those keys.

This is a gap in the bindings, not a design choice elsewhere. The class summary promises that either player can navigate. Escape was deliberately added next to G and O, which shows the intent that the menus should also behave like ordinary menus. Confirm simply never got the same treatment.

Take pressing Return on the title menu as an example. Under the current lines, none of Action1, F or P is involved, so `Select` stays unpressed and the input module probably never submits the highlighted button. Pressing Escape on the same screen does register, because Escape is one of Back's default bindings. After the fix, Return, like the keypad Enter, also counts as Select. Pressing either one triggers the same submit that F or P triggers today. Pressing F or P behaves exactly as before.

I want the fix inside `SetDefaultValues`, directly after the existing Select bindings. That method is the single place where defaults are declared. It starts each action with `ClearBindings()` so that calling it again rebuilds the list instead of stacking duplicates, and the new keys belong in that same rebuilt list. Adding them as default bindings, rather than as ordinary bindings elsewhere, means a later call to `SetDefaultValues` restores them along with everything else. That is the behaviour the existing comment about clearing promises.

I considered binding Enter in the menu code instead, for example by checking the key directly before submitting. That would split the menu controls across two places. It would also bypass the action set that the input module already reads, so Enter would not share Select's press and release tracking. Keeping it in this class means the module sees one action, whichever key produced it.

I also considered Space as a confirm key, but I am leaving it out. Space is not one of the keys either player uses in this class, but it is a common gameplay key. Binding it here without knowing what the game maps it to could make a key held during play spill over into a menu. Return and the keypad Enter carry no such risk: neither appears anywhere among the movement, select or back keys, so nothing already bound changes meaning. For the same reason I am not adding gamepad buttons such as Start. The request is about the keyboard, and Action1 already covers confirming on a pad.

There are a few edge cases. Because Select has no `Move` equivalent, the new keys only affect submitting and do not interact with the two-axis `Move` action built from Left, Right, Down and Up. If a player is holding F while someone else presses Return, the action is simply pressed either way. As I understand it, InControl takes the strongest binding rather than summing them, so two confirm keys do not double up. Both new keys are single-key bindings, like every other keyboard binding here, so there are no combos to worry about.

The Back bindings need no change: Escape is already there, and G and O keep their meaning. I leave the comment about G/O and F/P untouched, since it stays true. F and P still mirror the players' keys, and the new keys are separate from them. I do put a short comment next to the new Select bindings explaining that they pair with Escape, so nobody later removes them as redundant with F and P.

The documentation should match. The class summary currently mentions only the players' keys. I extend it by one line saying that Enter and Escape also confirm and cancel, so the shared keys are discoverable from the type itself. The XML comment on the `Select` property gains a note that Enter and keypad Enter count as select. The `Back` property gains a matching note for Escape, so the two properties describe their general keys the same way. No public member changes name or type. `Select`, `Back` and `Move` are the same objects the input module already receives, so nothing on the caller side needs touching.

A test should construct a `UIActions` and check that `Select` has default bindings for `Key.Return` and `Key.PadEnter`, and still has `Key.F`, `Key.P` and `InputControlType.Action1`. It should then call `SetDefaultValues()` a second time and check that each of those bindings appears exactly once, which pins down that the new keys follow the same clearing rule as the old ones. A companion check should confirm that Back's bindings are unchanged, four in total with Escape among them, and that neither new key shows up on Up, Down, Left, Right or Back.

Before writing this I confirmed the key names against the `Key` enumeration the file already uses, since `Key.W`, `Key.UpArrow` and `Key.Escape` come from the same enum. `Key.Return` and `Key.PadEnter` are the names InControl uses for the two Enter keys. The call shape is the same `AddDefaultBinding(Key)` used a dozen times in the method, so no new import or API is involved.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Menu controls that accept both players' keys, so either player can navigate.
+/// Enter and Escape also confirm and cancel, as in any other menu.
 /// </summary>
 public class UIActions : PlayerActionSet {
 
@@ -51,12 +52,12 @@
     public PlayerTwoAxisAction Move { get; private set; }
 
     /// <summary>
-    /// Gets the select value of the input
+    /// Gets the select value of the input (Enter and keypad Enter also count as select)
     /// </summary>
     public PlayerAction Select { get; private set; }
 
     /// <summary>
-    /// Gets the back value of the input
+    /// Gets the back value of the input (Escape also counts as back)
     /// </summary>
     public PlayerAction Back { get; private set; }
 
@@ -100,6 +101,10 @@
         Select.AddDefaultBinding(InputControlType.Action1);
         Select.AddDefaultBinding(Key.F);
         Select.AddDefaultBinding(Key.P);
+        // Escape already backs out of any menu, so the matching confirm keys must work too;
+        // otherwise a keyboard user can leave a menu but never accept one without a player key.
+        Select.AddDefaultBinding(Key.Return);
+        Select.AddDefaultBinding(Key.PadEnter);
 
         //Back action setup
         Back.ClearBindings();
